Starting or stopping a service can report the wrong outcome when the connection drops at a bad moment. If the service manager carries out the command but its reply is lost, the command is simply sent again, and the caller gets the answer to that repeat, which may well be a failure because the service is already running or already stopped. When an earlier attempt may have got through, the call should succeed if the service is already in the requested state, and the command should not be repeated needlessly. Calls that succeed or fail on their first reply must behave as before.

StartService and StopService each loop up to ten times, and every pass sends the command straight to the remote object and returns whatever comes back. An exception goes to the catch and the next pass sends the same command again. The comment in StartService already admits the consequence: the command can be sent more than once if the earlier attempt reached the server. The loop treats "no reply" as "nothing happened", and for a command that changes state those are different things.

The harm is in the returned value more than in the extra traffic. Suppose StartService is called for a stopped service "Spooler", the server starts it, and the connection breaks before the reply arrives. The second pass asks for a start of a service that is now running. How the server answers that still has to be checked, but false or an exception is likely. With false, the caller is told the service cannot be started while it is in fact up. StopService has the mirror image: the second stop hits a service that is already stopped.

The remote object already offers GetServiceStatus, so the ambiguity can be settled by asking. Before a command is repeated, I look at the service: if a start finds it running, or a stop finds it not running, the call returns true. Otherwise the command goes out again as it does today. In the "Spooler" case the first pass throws, the second sees a status of true and returns true with no second start. If the first request never arrived, the status is false and the second pass sends the start as before.

I considered dropping the retry for these two methods, but that would turn every brief connection problem into an exception for callers that now ride it out. I also considered calling the wrapper's own GetServiceStatus from inside the loop. That method probably retries in the same way, so one pass could expand into a whole series of attempts. Asking the remote object directly keeps one pass to one status query and at most one command.

The check must not run on the first pass. A caller who starts a service that is already running gets the server's own answer today, and that has to stay. It also should not depend on the pass number, because fetching the ASMS object can itself throw, and then no command has gone out. So I keep a local flag, sent, which is set only after the object has been obtained and immediately before the command. If the first pass fails while fetching ASMS, the second behaves exactly like a first attempt.

The status query sits inside the same try, so if it throws, that pass is used up and no command is sent blindly. One visible effect is that the exception handled on a given pass may come from the status query instead of the command. I think that is right: while the state is unknown, repeating the command is the very thing to avoid. The catch handling itself needs no change.

Two limits remain. A service that is still starting may report as not running, in which case the start is repeated; that is no worse than now, and closing the gap would need waiting logic that does not belong here. For a stop, a status of false may also cover a service the manager does not know, so a lost reply followed by false yields true. The service is not running, which is what the caller asked for, and the returns text should say so for both methods. The PluginSDKAPI callers only store the bool, so the signatures stay put.

Tests should use a fake remote object that performs the command and then throws: both methods must return true after exactly one command. A fake that throws before acting must receive the command twice. A first reply of false must come back as false without any status query, and a failure to obtain the object must not lead to a status query on the next pass.

@@ -13,16 +13,29 @@
         #region Function
         /// <summary> Start the service. </summary>
         /// <param name="name">Service name</param>
-        /// <returns>Returns false if the service cannot be started.</returns>
+        /// <returns>
+        /// Returns false if the service cannot be started. Returns true if an earlier attempt got
+        /// no reply and the service is then found running.
+        /// </returns>
         public static bool StartService(string name)
         {
-            // Retrying start or stop after a transport exception can send the command more than
-            // once if the earlier attempt reached the server.
+            // An exception does not tell whether the command reached the server, so once it has
+            // been sent, a later attempt checks the service before sending it again.
+            bool sent = false;
             for (int i = 0; i < 10; ++i)
             {
                 try
                 {
-                    return ASMServiceManagerPluginRemoteObjectManager.Instance.ASMS.StartService(name);
+                    var asms = ASMServiceManagerPluginRemoteObjectManager.Instance.ASMS;
+                    // The earlier attempt may have started the service although its reply was
+                    // lost. A second start could then be answered as a failure.
+                    if (sent && asms.GetServiceStatus(name))
+                    {
+                        return true;
+                    }
+                    // Set before the call, because the call may throw after reaching the server.
+                    sent = true;
+                    return asms.StartService(name);
                 }
                 catch (Exception ex)
                 {
@@ -44,14 +57,29 @@
         #region Function
         /// <summary> Stop the service. </summary>
         /// <param name="name">Service name</param>
-        /// <returns>Returns false if the service cannot be stopped.</returns>
+        /// <returns>
+        /// Returns false if the service cannot be stopped. Returns true if an earlier attempt got
+        /// no reply and the service is then found not running.
+        /// </returns>
         public static bool StopService(string name)
         {
+            // As in StartService, a command that may have reached the server is not repeated
+            // before the service has been checked.
+            bool sent = false;
             for (int i = 0; i < 10; ++i) 
             { 
                 try
                 {
-                    return ASMServiceManagerPluginRemoteObjectManager.Instance.ASMS.StopService(name);
+                    var asms = ASMServiceManagerPluginRemoteObjectManager.Instance.ASMS;
+                    // The earlier attempt may have stopped the service although its reply was
+                    // lost. A second stop could then be answered as a failure.
+                    if (sent && !asms.GetServiceStatus(name))
+                    {
+                        return true;
+                    }
+                    // Set before the call, because the call may throw after reaching the server.
+                    sent = true;
+                    return asms.StopService(name);
                 }
                 catch (Exception ex)
                 {
